The test for the short GUID text claims that no slash ever appears, but it tries a single random GUID. Most random GUIDs have no slash in their Base64 text to begin with, so a converter that let slashes through would usually still pass. The characters that need care should be exercised on every run, so that a regression fails reliably instead of now and then.

Guid_short_text_round_trips takes its input from Guid.NewGuid(), converts it with GuidConverter.ToBase64, and checks for 22 characters, no slash, and a way back to the same GUID. The length check holds for any GUID, but the slash check only says something when the plain Base64 text of that GUID has a slash in it. A random GUID has about nineteen freely varying Base64 characters, each a slash one time in 64, so in roughly three runs out of four there is nothing to catch. The weakness is in the choice of input, not in the assertions.

Take a converter that merely trims the padding. For 00112233-4455-6677-8899-aabbccddeeff it would return MyIRAFVEd2aImaq7zN3u/w, which is 22 characters and breaks the slash rule. The present test would only notice if the random GUID happened to be of that sort. With that GUID as a fixed input, the DoesNotContain check fails every time. The same goes for ffffffff-ffff-ffff-ffff-ffffffffffff, whose plain text is 21 slashes and a w, so it also shows up a converter that handles only the first slash.

The plus sign is the other non-alphanumeric character of the standard alphabet, and a substitution for slashes could collide with it on the way back. fbbeeffb-beef-effb-befb-efbefbefbefb gives 21 plus signs and a w, so I include it as well. I do not demand that the plus sign be absent from the short text: the present checks forbid only the slash, and I have no basis here for a stricter rule. For that GUID the round trip is what matters.

I could loop over many random GUIDs until a slash turns up, but that still leaves the result to chance and makes a failure harder to repeat. Fixed inputs in a theory name the failing GUID directly. I keep the random case too, since it costs nothing and covers ordinary values, and let both go through one shared set of checks so they cannot drift apart. Inline data has to be constant, so the GUIDs come in as text and are parsed in the test.

Hand-picked GUIDs have one trap: the text form and the byte order differ, so a mistyped value could quietly lack the character it is there for. Each fixed case therefore first confirms that Convert.ToBase64String over the GUID's own bytes contains the expected character. That assumes the converter works from the same ToByteArray order, which is probably so; the all-ones GUID does not depend on the order at all. If the converter does mishandle one of these characters, the new cases will fail, and that would be a real finding to fix there. The summary comment at the top should mention these inputs as well.

@@ -3,7 +3,7 @@
  * ModuleSetting so each ParseSettings can be called directly. The cases cover type filters and how
  * DramerexTypeEnumDataAdapter applies them, plus form, export and general settings. They also
  * cover LinkedTargetProvider's view of relations from both ends, the contact profile adapter, and
- * the short GUID text.
+ * the short GUID text, including GUIDs whose plain Base64 text holds a slash or a plus sign.
  */
 using System.Xml.Linq;
 using Dalnetix.Common.Business.ET;
@@ -230,10 +230,30 @@
     [Fact]
     public void Guid_short_text_round_trips()
     {
-        var id = Guid.NewGuid();
+        AssertShortTextRoundTrips(Guid.NewGuid());
+    }
+
+    // A random GUID seldom has a slash in its plain Base64 text, so these are picked for the
+    // characters they produce: slashes nearly throughout, a single slash near the end, and plus
+    // signs nearly throughout.
+    [Theory]
+    [InlineData("ffffffff-ffff-ffff-ffff-ffffffffffff", "/")]
+    [InlineData("00112233-4455-6677-8899-aabbccddeeff", "/")]
+    [InlineData("fbbeeffb-beef-effb-befb-efbefbefbefb", "+")]
+    public void Guid_short_text_round_trips_when_plain_Base64_has_a_special_character(string value, string special)
+    {
+        var id = Guid.Parse(value);
+        // Confirms that the example really produces the character it was picked for.
+        Assert.Contains(special, Convert.ToBase64String(id.ToByteArray()));
+
+        AssertShortTextRoundTrips(id);
+    }
+
+    private static void AssertShortTextRoundTrips(Guid id)
+    {
         var text = GuidConverter.ToBase64(id);
         // 16 bytes in Base64 take 24 characters including two padding characters; 22 means the
-        // padding is dropped, and no slash appears.
+        // padding is dropped. No slash may appear, and the text must lead back to the same GUID.
         Assert.Equal(22, text.Length);
         Assert.DoesNotContain("/", text);
         Assert.Equal(id, GuidConverter.ToGuid(text));
